The text properties dialog forgets values the user never meant to change. Picking another Windows font clears the chosen size. Visiting the printer font and coming back loses it too, and the printer size and both multipliers fall back to their first items. Fixed text that was typed but not yet saved disappears when the data source is switched away and back. A stored Windows size outside the offered list, such as 8.25, shows up as no size at all. While the dialog is open it should keep all of these, and a stored size should survive opening and confirming.

The dialog has two combos that decide what the rest of it shows, the font and the data source, and both discard input as a side effect of being changed. I want switching either of them to be harmless, so that a user can look at another font or source and come back to what was there.

The font half comes from GorunumuDegistir. Its Windows case always calls cmbFontBoyutu.Items.Clear(), adds 8 to 72 and then 144, and selects nothing. The comment on Load says that changing the font fires cmbFont_SelectedIndexChanged and resets the sizes and multipliers. So moving from one Windows family to another rebuilds exactly the same list and throws the selection away for no reason.

Take a text in Arial at size 12 where the user picks Times New Roman. Under the present lines the list is cleared and refilled, cmbFontBoyutu.Text is empty, and int.Parse in the OK path has nothing it can read; probably a check before it asks for a size first. With the new lines the group is still Windows, GorunumuDegistir returns at once, and 12 stays selected.

The printer case is worse in a quieter way, because it does select something. It sets the size and both multipliers to their first items every time it runs. A user who has chosen multipliers 3 and 2, tries a Windows font and then returns to the printer font gets 1 and 1 without any sign of it, and can confirm the dialog with the wrong values. With the new lines the remembered printer size is selected again and the multipliers remain 3 and 2.

The fix needs to know which group the size list holds at the moment, so I keep that in pGorunum, which is null until the list is first built. GorunumuDegistir compares it with the requested group, stores the current size if the group really changes, and only then rebuilds. The size handler has to store before Items.Clear(), since the old selection is gone afterwards.

I considered remembering sizes from a SelectedIndexChanged handler on the size combo instead. That would need another event hooked up, and it would also fire for the selections the form makes itself. Reading the selection once, just before the list is replaced, has a single place to go wrong and needs no guard against its own updates.

The multipliers need no memory of their own. Their lists are never cleared here; the Windows case only disables the two combos, and a disabled combo keeps its selection. It is enough to stop resetting them on every visit. I therefore set the first items only when no printer size has been remembered yet, which is the first time the printer group appears. That keeps today's starting values for someone who moves a Windows text to the printer font.

The reverse first visit also stays as it is today. If a printer text is switched to a Windows font and no Windows size has been picked, the size list is left without a selection. Guessing a size there would put a value into the label that nobody chose, so I prefer that the user still has to pick one.

A related loss happens on opening. Load assigns TrueTypeFont.Size.ToString() to the combo's Text, and that selects an item only if one matches. For a stored size of 8.25 none of the integers does, so the combo is empty and the user cannot simply move the text and confirm without changing its size. For 12 the match works. The new WindowsBoyutuSec finds the first item that is not smaller than the size, inserts the size there if it is not already listed, and selects it, so 8.25 lands between 8 and 9.

The same method restores a remembered Windows size after a visit to the printer group, and so an unlisted size comes back too even though the list is rebuilt from the standard values. Once a fractional item can be selected, the OK path has to read it, so int.Parse becomes float.Parse. The integer was already converted to a float for that Font constructor, so 12 produces the same font as before. The text is formatted and parsed under the same culture, which matters where the decimal separator is a comma.

The data source half is one line. The fixed-text branch of the source handler assigns pSurfaceText.Metin to txtMetin each time it is entered, and its comment admits that typed text is dropped. If the stored text is "ABC", the user types "ABCD", looks at the counter source and returns, the box now says "ABC". With MetniYukle the stored text is copied in only once per showing, and "ABCD" is still there.

I could have filled the text box unconditionally in Load and removed the assignment from the handler. I avoid that because it would read Metin for variable, counter, date and time texts as soon as the dialog opens, where today the read waits until the fixed source is chosen. I do not know whether that getter is free of consequences for those sources, so the read stays where it is and a flag makes it happen once. Load goes through the same method, which sets the flag there as well.

All of this memory belongs to one showing of the form. The context menu creates a new form each time, and so do the tests, but nothing stops a caller from showing one instance twice with another SurfaceText. Load therefore clears the remembered group, both sizes and the text flag before it builds the first list. Nothing reaches the edited object until the user confirms, so cancelling remains as harmless as it was.

Tests should pin down each switch separately. A Windows size of 12 has to survive another Windows family and also a round trip through the printer group. A printer size other than the first, with multipliers 3 and 2, has to survive the opposite trip, while a first visit to the printer group still gives the first items. A stored 8.25 should be selected on opening and be saved as 8.25, ideally also under a culture with a decimal comma. Finally, typed fixed text should survive a change of source, and a text with another source should still receive its stored Metin when the fixed source is first chosen.

@@ -3,7 +3,9 @@
  * position and data source (fixed text, variable, counter, date or time). The caller must set
  * SurfaceText before the form is shown. Load copies that object's values into the controls, and
  * setting the font and data source combos there fires their SelectedIndexChanged handlers, which
- * rebuild the size list and swap the visible panel. Tamam checks the inputs, builds a new CFont
+ * rebuild the size list when the font group changes and swap the visible panel. What was entered
+ * for one font group or source is kept while another is shown, until the form closes.
+ * Tamam checks the inputs, builds a new CFont
  * and writes everything back into the same object, and into the label's variable or counter list,
  * before closing; İptal closes without touching it.
  */
@@ -58,9 +60,30 @@
         }
 
         /// <summary>
+        /// The font group whose sizes cmbFontBoyutu holds now; null until Load builds the list.
+        /// </summary>
+        CFont.MetinFontGrubu? pGorunum;
+
+        /// <summary>
+        /// The Windows size that was selected when the list last left that group; null if none.
+        /// </summary>
+        float? pWindowsBoyutu;
+
+        /// <summary>
+        /// The same for the printer group; null also means that the group has not been left yet.
+        /// </summary>
+        YAZICI_FONTBUYUKLUK? pYaziciBoyutu;
+
+        /// <summary>
+        /// True once the stored fixed text is in txtMetin; from then on the box belongs to the
+        /// user.
+        /// </summary>
+        bool pMetinYuklendi;
+
+        /// <summary>
         /// Order matters here: the date combos get defaults before the stored format overrides
-        /// them, and the font sizes and multipliers are set after cmbFont.Text, because changing
-        /// the font fires cmbFont_SelectedIndexChanged, which resets them to their first items.
+        /// them, and the font size and multipliers are set after GorunumuDegistir has built the
+        /// size list, because the first display of the printer group selects the first items.
         /// </summary>
         private void frmMetinOzellik_Load(object sender, EventArgs e)
         {
@@ -86,6 +109,12 @@
             cmbT2.SelectedIndex = 1;
             cmbT3.SelectedIndex = 4;
             cmbAyrac.SelectedIndex = 0;
+            // A form that is shown again starts from the stored values, not from what was
+            // remembered during the previous showing.
+            pGorunum = null;
+            pWindowsBoyutu = null;
+            pYaziciBoyutu = null;
+            pMetinYuklendi = false;
             GorunumuDegistir(pSurfaceText.Font.FontTipi);
 
             cmbMetinYonu.Text=pSurfaceText.Font.MetinYon.ToString ();
@@ -94,7 +123,7 @@
             cmbVeriKaynagi.Text =pSurfaceText.VeriKaynagi.ToString();
             if (pSurfaceText.VeriKaynagi==KontrolVeriTipi.Sabit)
             {
-                txtMetin.Text = pSurfaceText.Metin;
+                MetniYukle();
             }
             else if (pSurfaceText.VeriKaynagi==KontrolVeriTipi.Degisken)
             {
@@ -131,7 +160,8 @@
             else
             {
                  cmbFont.Text =  pSurfaceText.Font.TrueTypeFont.FontFamily.Name;
-                cmbFontBoyutu.Text =  pSurfaceText.Font.TrueTypeFont.Size.ToString();
+                // The stored size may be one that the standard list does not offer.
+                WindowsBoyutuSec(pSurfaceText.Font.TrueTypeFont.Size);
             }
             // The position is shown as text and parsed back with float.TryParse on Tamam.
             txtX.Text = pSurfaceText.Konum.X.ToString();
@@ -143,43 +173,106 @@
         }
 
         /// <summary>
-        /// Rebuilds the font size list for the given font group; the default case leaves the
-        /// controls unchanged.
+        /// Shows the size list of the given font group with the size last picked in it. Nothing is
+        /// rebuilt while the group stays the same, so one Windows font can be changed for another
+        /// without losing the size; an unknown group leaves the controls unchanged.
         /// </summary>
         private void GorunumuDegistir(CFont.MetinFontGrubu gorunum)
         {
+            if (pGorunum == gorunum) return;
+
+            // The old selection is gone once the list is cleared, so it is stored first.
+            BoyutuSakla();
             switch (gorunum)
             {
                 case CFont.MetinFontGrubu.Windows:
-                    cmbFontBoyutu.Items.Clear();
-                    // Windows sizes are the integers 8 to 72 plus 144, which is why btnTamam_Click
-                    // can read the size with int.Parse.
-                    for (int x = 8; x < 73; x++)
-                    {
-                        cmbFontBoyutu.Items.Add(x);
-                    }
-                    cmbFontBoyutu.Items.Add(144);
-                    cmbXcarpani.Enabled = false;
-                    cmbYcarpani.Enabled = false;
+                    WindowsBoyutlariniListele();
                     break;
                 case CFont.MetinFontGrubu.Yazici:
-                    cmbFontBoyutu.Items.Clear();
-                    // Printer sizes are the enum values themselves, so btnTamam_Click can cast
-                    // SelectedItem straight back to YAZICI_FONTBUYUKLUK.
-                    Array girdiler = Enum.GetValues(typeof(YAZICI_FONTBUYUKLUK));
-                    foreach (object o in girdiler)
-                        cmbFontBoyutu.Items.Add(o);
-                    // A change of group always resets the size and both multipliers to their first
-                    // items ("1" for the multipliers).
-                    cmbFontBoyutu.SelectedItem = cmbFontBoyutu.Items[0];
-                    cmbXcarpani.Enabled = true;
-                    cmbXcarpani.SelectedItem = cmbXcarpani.Items[0];
-                    cmbYcarpani.Enabled = true;
-                    cmbYcarpani.SelectedItem = cmbYcarpani.Items[0];
-                    break;               
+                    YaziciBoyutlariniListele();
+                    break;
                 default:
-                    break;
-            }            
+                    return;
+            }
+            pGorunum = gorunum;
+        }
+
+        /// <summary>
+        /// Remembers the selected size for the group that the list holds now; does nothing when no
+        /// size is selected or no list has been built yet.
+        /// </summary>
+        private void BoyutuSakla()
+        {
+            if (cmbFontBoyutu.SelectedItem == null) return;
+
+            if (pGorunum == CFont.MetinFontGrubu.Windows)
+                pWindowsBoyutu = Convert.ToSingle(cmbFontBoyutu.SelectedItem);
+            else if (pGorunum == CFont.MetinFontGrubu.Yazici)
+                pYaziciBoyutu = (YAZICI_FONTBUYUKLUK)cmbFontBoyutu.SelectedItem;
+        }
+
+        /// <summary>
+        /// Lists the Windows sizes; no size is selected if none was picked in this group before.
+        /// </summary>
+        private void WindowsBoyutlariniListele()
+        {
+            cmbFontBoyutu.Items.Clear();
+            // The standard sizes are the integers 8 to 72 plus 144, in ascending order, which
+            // WindowsBoyutuSec relies on.
+            for (int x = 8; x < 73; x++)
+            {
+                cmbFontBoyutu.Items.Add(x);
+            }
+            cmbFontBoyutu.Items.Add(144);
+            // The multipliers keep their selection while they are disabled.
+            cmbXcarpani.Enabled = false;
+            cmbYcarpani.Enabled = false;
+
+            if (pWindowsBoyutu != null)
+                WindowsBoyutuSec(pWindowsBoyutu.Value);
+        }
+
+        /// <summary>
+        /// Selects a size in the Windows list; a size that is not in the list, such as 8.25, is
+        /// first inserted at its place in the order.
+        /// </summary>
+        private void WindowsBoyutuSec(float boyut)
+        {
+            int sira = 0;
+            while (sira < cmbFontBoyutu.Items.Count && Convert.ToSingle(cmbFontBoyutu.Items[sira]) < boyut)
+                sira++;
+
+            if (sira == cmbFontBoyutu.Items.Count || Convert.ToSingle(cmbFontBoyutu.Items[sira]) != boyut)
+                cmbFontBoyutu.Items.Insert(sira, boyut);
+            cmbFontBoyutu.SelectedIndex = sira;
+        }
+
+        /// <summary>
+        /// Lists the printer sizes and enables the multipliers.
+        /// </summary>
+        private void YaziciBoyutlariniListele()
+        {
+            cmbFontBoyutu.Items.Clear();
+            // Printer sizes are the enum values themselves, so btnTamam_Click can cast
+            // SelectedItem straight back to YAZICI_FONTBUYUKLUK.
+            Array girdiler = Enum.GetValues(typeof(YAZICI_FONTBUYUKLUK));
+            foreach (object o in girdiler)
+                cmbFontBoyutu.Items.Add(o);
+            cmbXcarpani.Enabled = true;
+            cmbYcarpani.Enabled = true;
+
+            if (pYaziciBoyutu != null)
+            {
+                // The multipliers still show what was chosen before the group was left.
+                cmbFontBoyutu.SelectedItem = pYaziciBoyutu.Value;
+            }
+            else
+            {
+                // The first display starts from the first items ("1" for the multipliers).
+                cmbFontBoyutu.SelectedItem = cmbFontBoyutu.Items[0];
+                cmbXcarpani.SelectedItem = cmbXcarpani.Items[0];
+                cmbYcarpani.SelectedItem = cmbYcarpani.Items[0];
+            }
         }
         /// <summary>
         /// The only test is whether the chosen entry is the printer group name; every other entry
@@ -213,7 +306,8 @@
             if (cmbFont.Text != CFont.MetinFontGrubu.Yazici.ToString())
             {
                 yfont.FontTipi = CFont.MetinFontGrubu.Windows;
-                yfont.TrueTypeFont = new System.Drawing.Font(cmbFont.Text, int.Parse(cmbFontBoyutu.Text));
+                // Not int.Parse: a stored size outside the standard list can have a fraction.
+                yfont.TrueTypeFont = new System.Drawing.Font(cmbFont.Text, float.Parse(cmbFontBoyutu.Text));
             }
             else
             {
@@ -349,6 +443,17 @@
         }
 
         /// <summary>
+        /// Copies the stored fixed text into its box the first time it is needed; later calls leave
+        /// the box alone, so text typed but not yet saved survives a change of source.
+        /// </summary>
+        private void MetniYukle()
+        {
+            if (pMetinYuklendi) return;
+            txtMetin.Text = pSurfaceText.Metin;
+            pMetinYuklendi = true;
+        }
+
+        /// <summary>
         /// Shows exactly one panel for the chosen source, or none for the time source.
         /// </summary>
         private void cmbVeriKaynagi_SelectedIndexChanged(object sender, EventArgs e)
@@ -367,9 +472,7 @@
             }
             else if (cmbVeriKaynagi.Text==KontrolVeriTipi.Sabit.ToString())
             {
-                // Reloads the stored text, so switching away from the fixed source and back drops
-                // anything typed but not yet saved.
-                txtMetin.Text = pSurfaceText.Metin;
+                MetniYukle();
                 pnlDegisken.Visible = false;
                 pnlSayac.Visible = false;
                 pnlSabitMetin.Visible = true;
